When a section is designed for both bending directions, the ULS results give the larger steel area for the right and the left face, but they do not say whether positive or negative bending produced it. Anyone who wants to follow an area back to its flexural result has to repeat the comparison.

Let callers ask the section's ULS results which bending side governs each face. If the calculation is fixed to one side, the answer is that side. If both areas are equal, it is positive. The steel areas themselves, and the serialized shape of the results, must stay as they are.

The class keeps a positive and a negative flexural result and reduces them to one steel area per face. AsRight reads AsTop and AsLeft reads AsBottom. When CalculationSide is neither Positive nor Negative, the default branch passes both values in square meters to Math.Max and wraps the winner in Area.FromSquareMeters. The number survives and its origin does not. That origin matters because a designer who sees an area at a face usually wants the bending case behind it.

A small example shows the gap. Take an envelope calculation in which positive bending gives AsTop of 5 cm² and AsBottom of 6 cm², while negative bending gives 8 cm² and 3 cm². Today AsRight compares 0.0005 with 0.0008 and returns 8 cm², and AsLeft compares 0.0006 with 0.0003 and returns 6 cm². The right face is governed by negative bending and the left by positive, yet nothing in either returned Area says so. With the new members, GetGoverningSideRight gives Negative and GetGoverningSideLeft gives Positive, next to the same 8 cm² and 6 cm².

The example also shows why one answer per section would not do. The two faces read different members of the flexural results, so they can be governed by different bending directions in the same section. I therefore want one question per face, matching the existing pair of areas. The return type can be EnumCalculationSide, since Positive and Negative already mean exactly this and no new type is needed.

The cheapest approach is to leave both Math.Max calls alone and add a separate comparison beside them. I don't like that, because two rules for the same choice can drift apart, and then a face would show an area from one side and name the other. I would rather decide the side once and let the default branches of AsRight and AsLeft read the area from that side. GetLargerSide holds the comparison, and GetFlexural turns the answer back into a flexural result.

The areas must not move, so I keep Area.FromSquareMeters around the chosen value in both default branches. Returning the Area of the governing result directly would look simpler, but it would carry whatever unit that result was built with, whereas the envelope value is always expressed in square meters today. Numerically it would be equal, but text output or serialized data could change. The branches for a fixed side keep returning the stored Area untouched.

Replacing Math.Max with a plain comparison has one trap, which is NaN. Math.Max returns NaN if either argument is NaN, while every ordered comparison with NaN is false. With positive >= negative alone, a positive value of 5 and a negative NaN would select Negative and still yield NaN, but a positive NaN against a negative 5 would also select Negative and yield 5, hiding a failed calculation. So GetLargerSide checks whether the positive value is NaN first and picks Positive then. I am not sure the UnitsNet version in use even allows an Area to hold NaN, but the check costs one condition and keeps the old result either way.

Equality needs a rule too. Two areas of 4 cm² give 4 cm² whichever side is chosen, so the area is indifferent, but the reported side has to be predictable. The >= sends ties to Positive. That includes freshly constructed empty results if their areas are both zero, which is probably the case. I state the tie rule in the summary of GetGoverningSideRight so that nobody reads Positive there as proof that negative bending needed less steel.

A fixed side has to be answered without looking at any area. The service for fully compressed rectangular sections builds this class with null for one of the two flexural results, passing the calculation side along with it. If the new methods compared areas first, they would throw for such a section although its side is already known. Both return CalculationSide straight away for Positive and Negative, and only the remaining case reads both results. An envelope calculation with a missing result fails today when the areas are read, and it will still fail.

I make these methods and not get-only properties. A serialization test already places an instance of this class in a section, so the results do get serialized, and a serializer would probably write extra readable properties into the output. Methods stay out of that. They live on the concrete class for now. Code that holds only ISectionDesignResultsUls will not reach them until the interface declares them, and that deserves its own look at whatever else implements it. With Math gone, the System import has no remaining purpose and can go as well, and the header comment should mention the new answer.

Tests should pin down the mixed example above, checking both areas and both sides, so that a mix-up between AsTop and AsBottom shows at once. A second case with equal areas should expect Positive. Two more should fix the side to Positive and to Negative with the other flexural result null, and expect the fixed side back without an exception. It is also worth asserting that an envelope area built from square centimeters still comes back in square meters, since that is the detail a later simplification would most easily lose.

@@ -5,8 +5,9 @@
  * Positive or Negative takes the larger of the two. The parameterless constructor creates empty
  * results for all three parts. The other constructor sets only the two flexural results. Copy
  * duplicates each part through its own Copy, so all three must be non-null.
+ * GetGoverningSideRight and GetGoverningSideLeft tell which bending side supplies the area of
+ * each face. The two faces can be governed by different sides.
  */
-using System;
 using ScageBusinessLibrary.Results.Design.Shared;
 using ScageBusinessLibrary.Results.Design.Uls.Shear;
 using UnitsNet;
@@ -39,6 +40,7 @@
     /// <summary>
     /// The right face takes AsTop from the chosen side. In the default case both values are
     /// compared in square meters, so 5 cm² positive and 8 cm² negative give 8 cm².
+    /// GetGoverningSideRight tells which side that is, here Negative.
     /// </summary>
     public Area AsRight
     {
@@ -52,7 +54,7 @@
                     return NegativeFlexural.AsTop;
                 default:
                     {
-                        return Area.FromSquareMeters(Math.Max(PositiveFlexural.AsTop.SquareMeters, NegativeFlexural.AsTop.SquareMeters));
+                        return Area.FromSquareMeters(GetFlexural(GetGoverningSideRight()).AsTop.SquareMeters);
                     }
             }
         }
@@ -60,6 +62,7 @@
 
     /// <summary>
     /// Same selection as AsRight, but it reads AsBottom for the left face.
+    /// GetGoverningSideLeft tells which side supplies the value.
     /// </summary>
     public Area AsLeft
     {
@@ -73,10 +76,54 @@
                     return NegativeFlexural.AsBottom;
                 default:
                     {
-                        return Area.FromSquareMeters(Math.Max(PositiveFlexural.AsBottom.SquareMeters, NegativeFlexural.AsBottom.SquareMeters));
+                        return Area.FromSquareMeters(GetFlexural(GetGoverningSideLeft()).AsBottom.SquareMeters);
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells which bending side supplies AsRight. A fixed CalculationSide is returned as it is.
+    /// Otherwise it is the side with the larger AsTop, or Positive when both are equal.
+    /// </summary>
+    public EnumCalculationSide GetGoverningSideRight()
+    {
+        switch (CalculationSide)
+        {
+            case EnumCalculationSide.Positive:
+            case EnumCalculationSide.Negative:
+                return CalculationSide;
+            default:
+                return GetLargerSide(PositiveFlexural.AsTop, NegativeFlexural.AsTop);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as GetGoverningSideRight, but it compares AsBottom for the left face.
+    /// </summary>
+    public EnumCalculationSide GetGoverningSideLeft()
+    {
+        switch (CalculationSide)
+        {
+            case EnumCalculationSide.Positive:
+            case EnumCalculationSide.Negative:
+                return CalculationSide;
+            default:
+                return GetLargerSide(PositiveFlexural.AsBottom, NegativeFlexural.AsBottom);
+        }
+    }
+
+    private ISectionDesignResultsUlsFlexural GetFlexural(EnumCalculationSide side)
+    {
+        return side == EnumCalculationSide.Negative ? NegativeFlexural : PositiveFlexural;
+    }
+
+    private static EnumCalculationSide GetLargerSide(Area positive, Area negative)
+    {
+        // A NaN on either side is selected, so that it stays visible in the resulting area.
+        return double.IsNaN(positive.SquareMeters) || positive.SquareMeters >= negative.SquareMeters
+            ? EnumCalculationSide.Positive
+            : EnumCalculationSide.Negative;
     }
 
     public ISectionDesignResultsUls Copy()
